Asking MarkerList for vertical and surrounding strokes together gives a poor list. The two kinds are simply placed one after the other, and a tall outline that counts as both is listed twice, so removing it once leaves a copy behind. Separately, if the first request is for the preferred marker last, repeating that request returns the opposite order.

A combined list should hold each stroke once, in a single largest-first order, and the requested direction should always be the one returned. Lists of only one kind must keep their present contents and largest-first order.

MarkerType is made of separate bits, and its own comment says both types can be requested together. So a combined request is a supported use of this class, not an accident. When I follow what CreateList does with both bits set, though, the result is two finished lists glued end to end: AddVerticalMarkers appends its strokes, then AddSurroundingMarkers appends its own to the same m_markers.

That causes two problems. Each method takes the whole array of page strokes and applies only its own test, and neither looks at what m_markers already holds. A stroke that is tall and narrow and also encloses other strokes therefore passes both loops and is added twice. The second problem is order: the first part is sorted by height, the second by area, and nothing relates one part to the other. The header says the list starts largest first, which is not true of the whole.

The duplicate matters because of how the lists are used. MarkerSet validates a marker by calling Strokes.Remove(stroke), and ArrayList.Remove takes out only the first match. With a doubled entry, the stroke would still be a candidate after being validated. TagInfo asks for the two kinds separately, so the present flow probably never meets this, but anyone who takes up the combined flags would.

A concrete page makes it plain. Take an outline 400 high and 40 wide that encloses some writing, a bar 200 high and 10 wide, and a loop 120 high and 100 wide around a word. Suppose the configured minimum height is at most 200 and the configured factor lies between 1.2 and 10. The ratios are 10, 20 and 1.2, and the areas are 16000, 2000 and 12000. Today the vertical part yields outline, bar and the surrounding part yields outline, loop, so the list is outline, bar, outline, loop: four entries for three strokes, with the bar ahead of a loop six times its area.

The direction fault is separate but sits in the same construction code. GetStrokes compares m_sortDirection with the request, stores the request, and only then touches Strokes. If that is the first access, the list is built at that moment, and both Add methods set m_sortDirection back to PreferredMarkerFirst. The list is then reversed, so the caller gets the right order while the field records the wrong one.

With the outline and the bar in a vertical-only list, a first GetStrokes(PreferredMarkerLast) returns bar, outline and leaves the field at PreferredMarkerFirst. An identical second call sees a difference, reverses again and returns outline, bar. From there the field says last while the list is largest first, so a request for PreferredMarkerFirst would also come back the wrong way round. MarkerSet always passes PreferredMarkerFirst down, which is why this stays hidden today.

For the combined list I want one walk over the page strokes. CreateList works out which kinds are wanted, sorts the strokes once, and asks of each stroke whether it meets any requested test. Since each stroke is visited once and added at most once, duplicates cannot arise. The smaller alternative is a Contains check in the second method, but that leaves two unrelated orders in one list and would need a further sort afterwards. Once that sort exists, two nearly identical loops have little reason to remain.

A shared order needs a shared measure. Height alone would rank a thin bar above a much larger loop, and the ratio says nothing about size, so area is the natural meaning of largest across both kinds. Area has one blind spot: a perfectly straight zero-width stroke has area 0 however long it is, and the vertical test deliberately allows such strokes. Equal areas therefore fall back to height, using a small private comparer built from StrokeBoundsComparer and StrokeHeightComparer. Those two public classes stay as they are.

On the example page the combined list becomes outline, loop, bar, with areas 16000, 12000 and 2000, and three entries. Asked for last, it is bar, loop, outline, and asking again gives the same answer.

Requests for one kind have to keep what they return now. I still sort the full array with the same comparer as before, height for vertical and area for surrounding, and reverse it, and only then filter. Filtering first and sorting after would be tidier, but Array.Sort is not stable, so equally tall strokes could change places. Keeping the sequence avoids that.

The loops currently stop with a break at the first stroke below the minimum height or area. That shortcut relies on the order matching the test, and it fails for a combined list: a small-area stroke can still be a valid tall marker. The limits therefore become plain rejections inside the two tests. Because a one-kind list is sorted by the very value being tested, everything after the old stopping point would be rejected anyway. The price is one more bounds reading per small stroke, while the costly Selection is still built only once the area reaches 5000.

Errors keep their present treatment. The bounds reading and both tests stay inside the try, so a stroke whose path can't be read is skipped. In a combined request the vertical test runs first, so a stroke that already qualifies is added without building a Selection, and a failure in the enclosure test can't cost it its place. A type value with neither bit set still yields an empty list without reading the page.

For the direction, CreateList records PreferredMarkerFirst once, next to creating the list, and GetStrokes fetches Strokes before it compares. The field then always describes a list that exists. The reversal is still done in place, so holders of the Strokes list see the new order just as its comment says. The header and the MarkerType comment also need to state how a combined list behaves.

Tests should pin the three-stroke page: three entries, in the order outline, loop, bar. They should check that one Remove leaves no outline behind, and that two zero-width strokes of different height come out taller first. A fresh list asked twice for PreferredMarkerLast must give the same order both times, and then the exact reverse for PreferredMarkerFirst. One-kind lists deserve a check at the edge too, where 50 by 100 reaches the enclosure test and 40 by 100 does not.

@@ -1,9 +1,11 @@
 /*
  * Finds candidate marker strokes on a page, built on first access from the MarkerType flags. One
  * kind is tall, narrow strokes; the other is large strokes whose closed outline encloses other
- * strokes. The list starts largest first. GetStrokes reverses it in place when a different order
- * is asked for and remembers that order. The two comparers order strokes by bounding-box height or
- * area. Both treat a stroke whose bounds can't be read as the smaller one.
+ * strokes. When both kinds are requested, each stroke is listed once and all share one order. The
+ * list starts largest first: by height for tall strokes alone, by area otherwise. GetStrokes
+ * reverses it in place when a different order is asked for and remembers that order. The two public
+ * comparers order strokes by bounding-box height or area. Both treat a stroke whose bounds can't be
+ * read as the smaller one.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,14 @@
 		/// Reverses the shared list itself, so anyone holding the Strokes list sees the new order.
 		/// </summary>
 		public ArrayList GetStrokes(SortDirection sortDirection) {  
+			// The first access builds the list and sets m_sortDirection, so it has to come before
+			// the comparison.
+			ArrayList strokes = Strokes;
 			if (m_sortDirection != sortDirection) {   
 				m_sortDirection = sortDirection;
-				Strokes.Reverse();
-			}
-			return Strokes;
+				strokes.Reverse();
+			}
+			return strokes;
 		}
 
 		public ArrayList Strokes {   
@@ -40,40 +45,25 @@
 		}
 		private void CreateList(MarkerType markerType){   
 			m_markers = new ArrayList();
-			// Add vertical markers
-			if ((markerType & MarkerList.MarkerType.VerticalStroke) != 0) {   
-				AddVerticalMarkers();
-			}
-			
-			// Add surrounding strokes
-			if ((markerType & MarkerList.MarkerType.SurroundingStroke) != 0) {   
-				AddSurroundingMarkers();
-			}
-		}
-		private void AddVerticalMarkers() {
-			// sort strokes by height descending order
+			m_sortDirection = MarkerList.SortDirection.PreferredMarkerFirst;
+			bool wantVertical = (markerType & MarkerList.MarkerType.VerticalStroke) != 0;
+			bool wantSurrounding = (markerType & MarkerList.MarkerType.SurroundingStroke) != 0;
+			if (!wantVertical && !wantSurrounding) {
+				return;
+			}
+
+			// One pass serves every requested kind, so a stroke that qualifies as both is still
+			// added only once.
 			IStroke[] tempStrokes = m_graphicsPage.Page.Strokes.ToArray();
-			Array.Sort(tempStrokes, new StrokeHeightComparer());
-			// The ascending sort is reversed, so the tallest strokes come first; this lets the
-			// loop stop at the first stroke below the minimum height.
+			Array.Sort(tempStrokes, GetSizeComparer(wantVertical, wantSurrounding));
+			// The ascending sort is reversed, so the largest strokes come first.
 			Array.Reverse(tempStrokes);
-			m_sortDirection = MarkerList.SortDirection.PreferredMarkerFirst;
 
 			foreach (IStroke stroke in tempStrokes) {
 				try {   
 					RectangleF bounds = (stroke.Features as StrokeGraphicsFeatures).GraphicsPath.GetBounds();
-					// A zero-width stroke uses its raw height as the ratio. Otherwise a stroke 200
-					// high and 20 wide gives a ratio of 10.
-					float ratio = bounds.Height;
-					if (bounds.Width != 0) {
-						ratio = bounds.Height / bounds.Width;
-					}
-
-					if (bounds.Height < Configuration.VerticalMarkerMinHeight) {
-						break;
-					}
-
-					if (ratio >= Configuration.VerticalMarkerMinFactor) {   
+					if ((wantVertical && IsVerticalMarker(bounds))
+						|| (wantSurrounding && IsSurroundingMarker(stroke, bounds))) {
 						m_markers.Add(stroke);
 					}
 				}
@@ -82,35 +72,46 @@
 			}
 		}
 		/// <summary>
-		/// Orders strokes by area, largest first, and stops at the first one under
-		/// SurroundingStrokeMinSurface: 50×100 = 5000 passes, 40×100 = 4000 ends the loop.
-		/// </summary>
-		private void AddSurroundingMarkers() {
-			// order strokes by surface in descending order
-			IStroke[] tempStrokes = m_graphicsPage.Page.Strokes.ToArray();
-			Array.Sort(tempStrokes, new StrokeBoundsComparer());
-			Array.Reverse(tempStrokes);
-			m_sortDirection = MarkerList.SortDirection.PreferredMarkerFirst;
-
-			foreach (IStroke stroke in tempStrokes) {
-				try {
-					RectangleF bounds = (stroke.Features as StrokeGraphicsFeatures).GraphicsPath.GetBounds();
-					if (bounds.Height * bounds.Width < SurroundingStrokeMinSurface) {
-						break;
-					}
-
-					// Works on a clone so that closing the figure leaves the stroke's own path
-					// unchanged.
-					GraphicsPath path = (GraphicsPath)((stroke.Features as StrokeGraphicsFeatures).GraphicsPath.Clone());
-					path.CloseFigure();
-					Selection selection = new Selection(m_graphicsPage.Page, new Region(path));
-					if (selection.Strokes.Count > 1) {   
-						m_markers.Add(stroke);
-					}
-				}
-				catch (Exception) {
-				}
-			}
+		/// Chooses what "largest" means: height for vertical strokes alone, area for surrounding
+		/// strokes alone, and area, then height, when both kinds share the list.
+		/// </summary>
+		private static IComparer GetSizeComparer(bool wantVertical, bool wantSurrounding) {
+			if (wantVertical && wantSurrounding) {
+				return new AreaThenHeightComparer();
+			}
+			if (wantVertical) {
+				return new StrokeHeightComparer();
+			}
+			return new StrokeBoundsComparer();
+		}
+		private static bool IsVerticalMarker(RectangleF bounds) {
+			if (bounds.Height < Configuration.VerticalMarkerMinHeight) {
+				return false;
+			}
+
+			// A zero-width stroke uses its raw height as the ratio. Otherwise a stroke 200
+			// high and 20 wide gives a ratio of 10.
+			float ratio = bounds.Height;
+			if (bounds.Width != 0) {
+				ratio = bounds.Height / bounds.Width;
+			}
+			return ratio >= Configuration.VerticalMarkerMinFactor;
+		}
+		/// <summary>
+		/// Needs an area of at least SurroundingStrokeMinSurface (50×100 = 5000 passes, 40×100 =
+		/// 4000 does not) and a closed outline that encloses other strokes.
+		/// </summary>
+		private bool IsSurroundingMarker(IStroke stroke, RectangleF bounds) {
+			if (bounds.Height * bounds.Width < SurroundingStrokeMinSurface) {
+				return false;
+			}
+
+			// Works on a clone so that closing the figure leaves the stroke's own path
+			// unchanged.
+			GraphicsPath path = (GraphicsPath)((stroke.Features as StrokeGraphicsFeatures).GraphicsPath.Clone());
+			path.CloseFigure();
+			Selection selection = new Selection(m_graphicsPage.Page, new Region(path));
+			return selection.Strokes.Count > 1;
 		}
 		public enum SortDirection {   
 			PreferredMarkerFirst,
@@ -118,7 +119,8 @@
 		};
 		public enum MarkerType {   
 			/// <summary>
-			/// The values are separate bits, so both types can be requested together.
+			/// The values are separate bits, so both types can be requested together. A stroke that
+			/// is both is then listed once, and the whole list is ordered by area.
 			/// </summary>
 			VerticalStroke = 0x0001,
 			SurroundingStroke = 0x0002
@@ -131,6 +133,22 @@
 		/// Minimum bounding-box area, width times height, for a surrounding marker.
 		/// </summary>
 		private int SurroundingStrokeMinSurface = 5000;
+		/// <summary>
+		/// Orders strokes by bounding-box area and, for equal areas, by height. Zero-width strokes
+		/// all have area 0, so height is what ranks them.
+		/// </summary>
+		private class AreaThenHeightComparer : IComparer {
+			private IComparer m_areaComparer = new StrokeBoundsComparer();
+			private IComparer m_heightComparer = new StrokeHeightComparer();
+
+			public int Compare(object x, object y) {
+				int result = m_areaComparer.Compare(x, y);
+				if (result == 0) {
+					result = m_heightComparer.Compare(x, y);
+				}
+				return result;
+			}
+		}
 	}
 	public class StrokeBoundsComparer : IComparer {
 		#region IComparer Members
